Exporting the 200_01_CDKT report a second time for the same unit and period destroys the earlier XML file before the new content has even been put together. If the run then fails, the folder has no report at all, and even a good run leaves nothing to compare with. We want callers to be able to ask for the earlier export to be kept beside the new one, and to get it back under its usual name when the new export fails. Existing callers that do not ask for this must see no difference.

The method makes sure the folder exists, works out filePath, and then calls File.Delete on whatever already sits at that name. Only after that does it read the sections from the worksheet, add the closing block and hand the text to CommonFunctions.ghiFile. So the old report is gone well before there is anything to take its place. The catch block logs the message and swallows the exception, which means a failure while reading the sheet leaves the user with neither the old file nor a new one.

Even when everything goes well, the user loses something. These exports are probably regenerated after figures are corrected, and the previous version is the natural thing to compare against. At the moment the only way to have it is to copy the file by hand before pressing the button again. That is what I want to offer as an option: set the earlier export aside rather than delete it.

The smallest alternative is to move the deletion down, just before ghiFile. That would protect the old file against a failure in the section builders, but not against one in the writing itself, and it would keep no earlier version after a successful run. It would also alter what every current caller gets on failure. I prefer an explicit choice, so I add a trailing optional parameter, giuBanCu, which defaults to false. The balance sheet report calls this method as a plain statement with conn as the last argument, so that call still compiles and still takes the deleting branch.

When giuBanCu is true, the existing file is renamed in the same folder. The new name is the full old name plus a time stamp and the ending .bak. I do not want a second file ending in .xml there, because HTKK probably looks for its data by file name and an extra report could confuse it. The stamp comes from dtm1, which the method already sets to DateTime.Now at the start, so no new clock reading is needed.

Take a file whose name ends in _VND_226.xml, with the export started on 5 March 2024 at 14:30:15. Under the present lines that file is deleted and, after a good run, only a fresh _VND_226.xml exists. With giuBanCu set, the folder ends up with the fresh _VND_226.xml and also _VND_226.xml.20240305_143015.bak holding the earlier content. With giuBanCu left out, the result is the single fresh file, as today.

Now take the same start, but let a section builder throw. Today the file has already been deleted, the message is logged, and nothing is left at that name. With the option set, fileLuu holds the .bak name when the catch block runs, so the catch block moves that file back and _VND_226.xml has its earlier content again. For this the catch block has to see both names, so filePath moves out of the try block and fileLuu is declared next to it. It stays null until a rename has really succeeded, which means a failed rename, or a first export with no earlier file, triggers no restoring.

There are two ways the writing can go wrong. If ghiFile throws, it may have left a partial file, so the restoring step deletes whatever is at filePath before moving the backup back. If ghiFile handles its own errors, which I would still have to check, no exception arrives here; for that case I test after the call whether the file exists and restore if it does not. A partial file left behind silently cannot be told from a good one at this point, but the backup is then still in the folder.

Two smaller details need care. Two exports within the same second would produce the same backup name, and File.Move refuses an existing target, so the helper appends _1, _2 and so on until the name is free. The restoring step runs inside the catch block, so it must not throw itself, since the method promises to log rather than raise. It therefore has its own catch and logs through Config.Errlog; in the worst case the earlier report remains under its .bak name. The comment at the top of the file and the one above the deletion both speak of plain removal, so both need new wording.

A test should pin down four things in a temporary folder. Without the option, a second export leaves exactly one file. With it, a second export leaves the new file and one .bak with the old content. With it and a worksheet that makes a section fail, the old content is back under the normal name and no .bak remains. With it and no earlier file, no .bak appears. I would also check that two backups in the same second get different names.

@@ -1,7 +1,8 @@
 /*
  * Writes an XML file for the 200_01_CDKT report. It loads the unit record for the working year and
- * builds a folder for that unit's tax code under the HTKK directory. It then removes any file
- * already at the computed name. The file content joins an opening block, five sections read from
+ * builds a folder for that unit's tax code under the HTKK directory. A file already at the
+ * computed name is removed, or renamed to a .bak file when the caller asks to keep it; a kept file
+ * is put back if the export fails. The file content joins an opening block, five sections read from
  * the worksheet starting at Tu, and a closing block carrying the director name and the period
  * dates. Any exception is logged rather than thrown.
  */
@@ -19,11 +20,14 @@
     public partial class ModHTKK_v4
     {
 
-        public void Ghi_200v4_01_CDKT_xml(int Hang, DateTime detungay, DateTime dedenngay, int Ky, Worksheet xlSheet, string FileHTKK, string HTKKdir, int Tu, SqlConnection conn)
+        // giuBanCu: true keeps the earlier export as a .bak file beside the new one; false deletes it.
+        public void Ghi_200v4_01_CDKT_xml(int Hang, DateTime detungay, DateTime dedenngay, int Ky, Worksheet xlSheet, string FileHTKK, string HTKKdir, int Tu, SqlConnection conn, bool giuBanCu = false)
         {
+            string filePath = "";
+            // Stays null until an earlier export has really been set aside.
+            string fileLuu = null;
             try
             {
-                string filePath = "";
                 string noiDungFileXML = "";
                 DateTime dtm1 = DateTime.Now;
                 DonVi_BLL dvBLL = new DonVi_BLL();
@@ -53,8 +57,13 @@
                 }
                 if(!Directory.Exists(DataFilesDir)) Directory.CreateDirectory(DataFilesDir);
                 filePath = DataFilesDir + @"\" + prefKyFile + BienTc.namLamViec + surfKyFile5 + "_VND_226.xml";
-                // The earlier export at this name is deleted before the new content is written.
-                if(File.Exists(filePath)) File.Delete(filePath);
+                // The earlier export at this name is set aside or deleted before the new content is
+                // written.
+                if(File.Exists(filePath))
+                {
+                    if (giuBanCu) fileLuu = Chuyen_BanCu_200v4(filePath, dtm1);
+                    else File.Delete(filePath);
+                }
 
                 // Stored in a shared field before the section builders below are called.
                 hang_chay = Hang;
@@ -69,6 +78,8 @@
                 + DONG_Cells_200v4(dvBean.GiamDoc, tungayCT, denngayCT);
 
                 CommonFunctions.ghiFile(noiDungFileXML, filePath);
+                // No file after the write means the export failed without an exception.
+                if (fileLuu != null && !File.Exists(filePath)) KhoiPhuc_BanCu_200v4(filePath, fileLuu);
 
             }
             catch (Exception xe)
@@ -76,6 +87,39 @@
                 // Only the message is logged, and nothing is rethrown, so the caller gets no sign
                 // that the export failed.
                 Config.Errlog("Ket xuat HTKK - GHI200_CDKT: ", xe.Message);
+                if (fileLuu != null) KhoiPhuc_BanCu_200v4(filePath, fileLuu);
+            }
+        }
+
+        // Renames the earlier export within its folder and returns the new name. The name ends in
+        // .bak so that the folder holds no second .xml file for the same period.
+        private string Chuyen_BanCu_200v4(string filePath, DateTime thoiDiem)
+        {
+            string tenGoc = filePath + "." + thoiDiem.ToString("yyyyMMdd_HHmmss");
+            string fileLuu = tenGoc + ".bak";
+            int so = 1;
+            // Two exports within one second would otherwise ask for the same name.
+            while (File.Exists(fileLuu))
+            {
+                fileLuu = tenGoc + "_" + so + ".bak";
+                so++;
+            }
+            File.Move(filePath, fileLuu);
+            return fileLuu;
+        }
+
+        // Puts the earlier export back under its usual name, replacing a partly written file.
+        private void KhoiPhuc_BanCu_200v4(string filePath, string fileLuu)
+        {
+            try
+            {
+                if(File.Exists(filePath)) File.Delete(filePath);
+                File.Move(fileLuu, filePath);
+            }
+            catch (Exception xe)
+            {
+                // The earlier export then remains under its .bak name.
+                Config.Errlog("Ket xuat HTKK - KHOI PHUC 200_CDKT: ", xe.Message);
             }
         }
     }
